On a player's own account, one press of the sell or remove button on an owned property carries out the sale or removal straight away. A mis-tap costs the player the item, and code that opens this dialog has no way to put a question in between. Let whoever opens the dialog optionally supply a confirmation step. It should receive the same text the button shows, and nothing may be sent until the player accepts. One acceptance must lead to at most one request. Dialogs opened without such a step, and the OK button, must behave exactly as today.

The dialog has one button with two very different meanings. According to the header comment, on the player's own account with selling enabled it sells or removes the property with a RemoveGift packet; otherwise it is an OK button that calls the success delegate. Both cases end up as a plain Action in uiActions. For the OK case a single press is right, because nothing is lost. For the sell case the same single press gives up an item, and nothing stands between the tap and the action.

The cause is in the entry points. Both Create methods accept a success and a failure delegate, and by the time either one is heard the action has already been taken. A caller who wants to ask "are you sure?" has no place to do it: asking before opening the dialog is too early, and asking in the success delegate is too late. The missing piece is a hook between the press and the action, and it has to come in through Create along with the other delegates.

I could have the dialog build its own question, but that needs wording, a layout and a decision about when to ask, and new wording would mean a language key that may not exist. Leaving the question to the caller avoids all of that. So the hook is an Action<string, Action>: the string is the text on the button, and the inner Action carries the sale or removal out. The caller shows whatever it likes and runs the inner action on acceptance.

Passing the button text instead of a price is deliberate. The dialog already has uiLabel for this button, so the question can repeat exactly what the player just pressed, whether that is a sale or a removal. A numeric amount would say nothing useful for a plain removal, and the caller would have to work out which case applies and format the value again. With the label, the two texts cannot disagree.

The new parameter goes last and defaults to null in both Create methods, so a call with today's arguments still compiles and means the same. When m_Confirm is null, WithConfirmation returns the action it was given, so the button holds the very same delegate as before. Only the sell branch goes through this helper. The OK branch keeps assigning m_Success directly, since a confirmation for merely closing a dialog would be a nuisance.

Once a question can be open, repeated answers become a concern. A player could press the button twice and get two questions, or tap the accept button twice before it goes away. If each of those ran the action, a single decision would produce several requests for one property. A simple "already asking" flag does not work well, because the hook has no way to report a refusal, and the button would stay dead after the first "no". I use a counter instead: every press takes a new number, and an answer counts only while its number is the current one.

Here is an example with a hook supplied. m_ConfirmRequest starts at 0. The first press makes it 1 and asks with request 1; a second press makes it 2 and asks with request 2. Accepting the first question compares 1 with 2 and does nothing. Accepting the second compares 2 with 2, moves the counter to 3 and runs the action. Accepting that one again compares 2 with 3 and is ignored. In the present code the first press alone already runs the action, with no question at all. Without a hook, that is still what happens.

Refusal needs no handling. The caller just does not run the inner action, nothing is sent, and neither delegate is called, so the dialog stays as it was. A later press takes a fresh number and asks again. The same holds when a confirmed request fails: the failure path inside the action is untouched, and the next press starts a new question. A hook that answers immediately, within its own call, also works, because the number is taken before the hook is invoked.

One case I leave to callers is a question that outlives this dialog. If the dialog is closed while the question is still open, accepting it still runs the action. The player did agree to it, so I consider that acceptable, but whoever supplies the hook should probably close the question together with the dialog. The comment on the static Create states what the hook receives and that nothing is sent before the inner action runs.

A test should pin down four things. Without a hook, one press runs the action once. With a hook, a press calls it with the button's text and runs nothing until the inner action is invoked. Invoking that inner action twice, or invoking one left over from an earlier press, runs the action at most once. Finally, the OK variant calls the success delegate directly even when a hook was passed.

@@ -2,7 +2,8 @@
  * Dialog for a property item a player already owns, built on UIItemBase with one button below the
  * item. When the target is the player's own account and selling is enabled, the button sells or
  * removes the property with a RemoveGift packet and updates the property count. Otherwise it is an
- * OK button that calls the success delegate. A badge marks daily-bonus properties.
+ * OK button that calls the success delegate. A caller can pass a confirmation step, which then has
+ * to be accepted before the packet is sent. A badge marks daily-bonus properties.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private PlayerInfo m_Target;
     private Action m_Success;
     private Action m_Failed;
+    // Optional question put to the player before a sale or removal; null when there is none.
+    private Action<string, Action> m_Confirm;
+    // Number of the current confirmation request. Answers to any other request are ignored.
+    private int m_ConfirmRequest;
 
     #endregion
 
@@ -26,10 +31,13 @@
 
     #region Static
 
-    public static UIItemProperty Create(UINode _Group, string _ID, Rect _Rect, ShopItem _Item, PlayerInfo _Target, Property _Property, Action _Success, Action _Failed)
+    // _Confirm is optional. When given, pressing the sell or remove button calls it with the button
+    // text and an action that carries the sale or removal out; nothing is sent until that action
+    // runs. To refuse, the caller simply doesn't run it. The OK button never asks.
+    public static UIItemProperty Create(UINode _Group, string _ID, Rect _Rect, ShopItem _Item, PlayerInfo _Target, Property _Property, Action _Success, Action _Failed, Action<string, Action> _Confirm = null)
     {
         UIItemProperty node = UITools.CreateObject<UIItemProperty>(_Group, _ID);
-        node.Create(_Rect, _Item, _Target, _Property, _Success, _Failed);
+        node.Create(_Rect, _Item, _Target, _Property, _Success, _Failed, _Confirm);
         return node;
     }
 
@@ -37,12 +45,13 @@
 
     #region UINode implementation
 
-    public void Create(Rect _Rect, ShopItem _Item, PlayerInfo _Target, Property _Property, Action _Success, Action _Failed)
+    public void Create(Rect _Rect, ShopItem _Item, PlayerInfo _Target, Property _Property, Action _Success, Action _Failed, Action<string, Action> _Confirm = null)
     {
         m_Property = _Property;
         m_Target = _Target;
         m_Success = _Success;
         m_Failed = _Failed;
+        m_Confirm = _Confirm;
 
         base.Create(_Rect, _Item);
 
@@ -101,6 +110,9 @@
                         m_Failed();
                 }));
             };
+
+            // The confirmation step, if any, goes between the press and the packet.
+            uiActions = WithConfirmation(uiLabel, uiActions);
         } else {
             uiLabel = Language.Get("GENERAL_OK");
             // The OK button runs the success delegate directly, with no packet sent.
@@ -119,4 +131,32 @@
     }
 
     #endregion
+
+    #region Confirmation
+
+    // Returns the action for the sell or remove button. Without a confirmation step this is the
+    // given action itself; with one, a press only asks and the action waits for the answer.
+    private Action WithConfirmation(string _Label, Action _Action)
+    {
+        if (m_Confirm == null)
+            return _Action;
+
+        return () =>
+        {
+            int request = ++m_ConfirmRequest;
+
+            m_Confirm(_Label, () =>
+            {
+                // Only the latest request counts, and only once, so that repeated presses or
+                // repeated answers can't run the action several times.
+                if (request != m_ConfirmRequest)
+                    return;
+
+                m_ConfirmRequest++;
+                _Action();
+            });
+        };
+    }
+
+    #endregion
 }
